The friends popup shows friends, received invites and sent invites in whatever order the user's list holds them. With a long list, an invite waiting for an answer or a friend with unread messages can sit far below the visible rows, and the player never notices it. Received invites should come first, then friends with unread messages, then the other friends, then sent invites. In remove mode the friends should come first, and a new message must not shift the rows while someone is choosing whom to remove. Recommended players keep their order.

ResetDisplay hands pUserInfo.lstFriend straight to FillGrid for the friend grid, so the popup has no say in the order: the rows probably follow the list as it stands. The list mixes three kinds of entry, since the comment on the method speaks of friends together with invites received and sent, one cell each. Nothing at that call distinguishes an entry the player has to act on from one that needs nothing.

That matters because the entries are not equally urgent. A received invite waits for the player's answer, and a friend whose iNewChat is above zero has written something not yet read. A quiet friend can wait, and a sent invite is in someone else's hands. In a scrolling grid, an urgent entry near the end of the list is as good as hidden, although the data needed to raise it is already on each cFriend.

I want the order decided in the popup, at the point where the list is handed to the grid. The obvious alternative is to sort pUserInfo.lstFriend in place. That list belongs to the user data, and other screens or the chat handling may rely on its order. Sorting it for one popup would be a side effect nobody expects, so I build a separate list for display and leave the user's own untouched. The cFriend objects in it are the same references, so whatever acts on an entry still acts on the real one.

List.Sort with a comparison is tempting, but it isn't stable: two quiet friends could swap places between refreshes for no reason the player can see. Instead I walk the groups in order and, for each group, walk the list and pick its members. Within a group the list order is therefore kept. It costs at most four passes over a friend list, which is nothing for a popup refresh, and it needs no sorting key or tie-breaker.

Each entry falls into exactly one group. The type invite is, as far as I can tell, the one given to an invite the player has sent, and friend speaks for itself. I treat any other type in this list as a received invite. That is an inference from the three kinds the comment names, and it should be checked against the enum. The choice is also the safe one: an unexpected type ends up at the top, visible, and is never dropped.

Remove mode needs its own answer. There the player is looking for friends to delete, so invites at the top would only be in the way. There is a worse problem as well. If unread messages still raised a row, a message arriving during a refresh could slide another friend under the player's finger just before the tap, and the wrong person would be removed.

So in remove mode the friends come first and unread messages don't form a group at all: a friend with messages counts as a plain friend. The order then depends only on the type of each entry and its place in the list, and a new message changes neither. The rows can still move if an entry is added, removed or changes type, but that is a real change of content which the player should see.

An example makes the difference concrete. Take a list holding A, a friend with iNewChat 0; B, a friend with iNewChat 3; C, a sent invite; and D, a received invite. Today the grid is given A, B, C, D, so the one invite needing an answer is last. With the new order it is given D, B, A, C. In remove mode the same list gives A, B, D, C, and it gives the same if A's iNewChat goes from 0 to 1 in the meantime.

Opening a chat has to take part too. The message handler sets iNewChat to 0 and then calls EH_btn_GoFriendChat. Until now that had no bearing on the position of a row. With unread friends raised, B would stay in the unread place with nothing unread if the popup remains open beneath the chat. I therefore refresh the display once the count is cleared, which gives D, A, B, C in the example.

That refresh happens only when there was something unread. For a friend with iNewChat 0 the group doesn't change, so redrawing would do no good. I also place it before the call that opens the chat, because that call may close the popup, and filling a grid that has just gone away is asking for trouble. The handler already holds its cFriend in a local, so redrawing the row can't change whom the chat is opened with.

The recommended players go through FillGrid as well, from pUserInfo.lstRecommend, and I leave that call alone. They are neither friends nor invites, so the groups mean nothing for them. This is also why the ordering belongs at the friend call and not inside FillGrid, which would otherwise have to know which of the two grids it is filling.

Callers see no difference in what they use. The friend cell asks this class for the remove mode through GetRemoveMode, and the recommendation cell links its button to this class; neither depends on the position of a row. What does deserve a check is that a friend cell takes its data afresh on each refresh, since a given index may now hold a different person than before. It probably does, as the list could already grow and shrink under it.

Because FillGrid spells out the full name of the generic list type, and four more uses of it are coming, I import System.Collections.Generic and shorten that signature. The type is the same, so this is only a matter of reading. The orders themselves I keep as two small tables next to the remove mode field, so that anyone who wants a different order changes a table and not a condition.

A test should pin the mixed example in both modes, and check that lstFriend itself has the same order afterwards. It should hold two quiet friends and two unread ones to show that each pair keeps its list order, and confirm that the displayed list is as long as the source in either mode, so no type is lost between the tables. An empty list should simply give an empty one. One last case opens the chat of an unread friend and expects the row back among the plain friends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ChatServer;
 
@@ -9,6 +10,35 @@
 {
 	const string strIndex = "_friend";
 	bool m_bRemoveMode = false;
+
+	/// <summary>The groups the friend list is shown in.</summary>
+	enum EFriendGroup
+	{
+		invite_received,
+		friend_unread,
+		friend,
+		invite_sent,
+	}
+
+	/// <summary>Normal order: what waits for the player first, what waits for someone else last.</summary>
+	static readonly EFriendGroup[] s_arrOrder =
+	{
+		EFriendGroup.invite_received,
+		EFriendGroup.friend_unread,
+		EFriendGroup.friend,
+		EFriendGroup.invite_sent,
+	};
+
+	/// <summary>
+	/// Remove mode: the friends first. Unread messages are no group of their own here, so a new message
+	/// does not move the rows while the player is choosing whom to remove.
+	/// </summary>
+	static readonly EFriendGroup[] s_arrRemoveOrder =
+	{
+		EFriendGroup.friend,
+		EFriendGroup.invite_received,
+		EFriendGroup.invite_sent,
+	};
 
 	public void Start()
 	{
@@ -45,16 +75,51 @@
 	/// <summary>
 	/// The friends with the invites received and sent (CReuseCellUIFriendElement: accept, refuse, remove,
 	/// message), and the recommended players (CReuseCellUIFriendRecommendElement), one cell each.
+	/// Invites received and unread messages come first; in remove mode the friends do.
 	/// </summary>
 	public void ResetDisplay()
 	{
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		m_CUI.EditUILabelText(m_CUI.SbString("txt_friend_count", strIndex), m_CUI.SbString(pUserInfo.GetFriendTypeCount(cFriend.e_Type.friend)));
-		FillGrid("friend_grid", "friend_element", pUserInfo.lstFriend);
+		FillGrid("friend_grid", "friend_element", GetDisplayList(pUserInfo.lstFriend));
 		FillGrid("friend_recommend_grid", "friend_recommend_element", pUserInfo.lstRecommend);
 	}
 
-	void FillGrid(string strGrid, string strElement, System.Collections.Generic.List<cFriend> lstFriend)
+	/// <summary>
+	/// The group an entry of the friend list is shown in. The type invite is one sent by the player
+	/// (see EH_btn_friend_recommend_search_ok); what is neither that nor a friend is an invite received.
+	/// </summary>
+	EFriendGroup GetFriendGroup(cFriend pFriend)
+	{
+		if (pFriend.eType == cFriend.e_Type.invite)
+			return EFriendGroup.invite_sent;
+		if (pFriend.eType != cFriend.e_Type.friend)
+			return EFriendGroup.invite_received;
+		if (pFriend.iNewChat > 0 && !m_bRemoveMode)
+			return EFriendGroup.friend_unread;
+		return EFriendGroup.friend;
+	}
+
+	/// <summary>
+	/// A new list with the same entries, group after group; inside a group they keep their order.
+	/// The list given is not changed.
+	/// </summary>
+	List<cFriend> GetDisplayList(List<cFriend> lstFriend)
+	{
+		EFriendGroup[] arrOrder = m_bRemoveMode ? s_arrRemoveOrder : s_arrOrder;
+		List<cFriend> lstDisplay = new List<cFriend>(lstFriend.Count);
+		for (int i = 0; i < arrOrder.Length; i++)
+		{
+			for (int j = 0; j < lstFriend.Count; j++)
+			{
+				if (GetFriendGroup(lstFriend[j]) == arrOrder[i])
+					lstDisplay.Add(lstFriend[j]);
+			}
+		}
+		return lstDisplay;
+	}
+
+	void FillGrid(string strGrid, string strElement, List<cFriend> lstFriend)
 	{
 		strGrid = m_CUI.SbString(strGrid, strIndex);
 		int iCellCount = m_CUI.GetUIReuseGridCellCount(strGrid);
@@ -72,6 +137,7 @@
 		m_CUI.UIReuseGridUpdateAllCellData(strGrid);
 	}
 
+	/// <summary>Switches remove mode; the friend list changes to the order of the new mode.</summary>
 	void EH_btn_remove_mode(object data)
 	{
 		m_bRemoveMode = !m_bRemoveMode;
@@ -112,7 +178,11 @@
 		cFriend pFriend = GetFriendData(data);
 		if (pFriend == null)
 			return;
+		bool bUnread = pFriend.iNewChat > 0;
 		pFriend.iNewChat = 0;
+		// The friend leaves the unread group; the popup may stay open under the chat.
+		if (bUnread)
+			ResetDisplay();
 		m_CUI.EH_btn_GoFriendChat(pFriend);
 	}
 
